The assembly text generated for the timer gives no sign of pins that are not targets: they are passed over silently, so someone reading the output cannot tell a deliberately skipped pin from a forgotten one. Directly under the "Timer loads" header, the output should name every pin and say which branch it got, or that it got none. Instructions, existing markers and the empty result without targets stay unchanged.

GetCode walks _pinDefinitions and acts only on entries whose IsTarget is set. At the first of these it writes the "Timer loads" header and the opening marker with the pin's name, and each later target gets an else-branch. A pin that is not a target leaves no trace at all. That is right for the instructions but unhelpful for whoever reads the generated assembly, because nothing there says that the pin exists or why it has no block.

I want a short overview made only of comment lines, placed between the header and the first marker. It starts with a total, then has one line for each pin in pin order, giving either a branch number or the remark that the pin is not a target. Numbering the branches in the same order as the loop lets a reader match the overview to the markers below it. The overview needs facts about pins that the loop has not reached when the header is written, so it takes its own pass over the list. Writing a remark from the main loop whenever a pin is skipped would be shorter, but it would scatter those remarks through the branches, and a skipped pin ahead of the first target would put text in front of the header.

Take three pins: Load as a target, Level not a target, Reset as a target. Today the header is followed at once by the marker for Load, and Level appears nowhere. With the overview, the header is followed by "Pins with a branch: 2 of 3", then Load with branch 1, Level with "no branch, not a target" and Reset with branch 2, and only then by the marker for Load. With a single pin that is a target, the total reads 1 of 1 and one pin line follows.

If no pin is a target, the header is never reached, so the overview is not written either and the result is still an empty string. I keep that on purpose: a caller may treat empty text as nothing to insert, and a lone comment would break such a check. Two existing comments need care. The one above the loop says that only target pins add text, which stops being true, and the one at the header has to mention the overview. The description at the top of the file should cover it as well.

Both variants of the plugin text come through GetCode, once with false and once with true, so both gain the same comment lines. Anything that compares the generated text literally will notice, and whether such a comparison exists still has to be checked. A test should pin down the three-pin case including the order of the lines, a list whose first pin is not a target, the overview appearing only once, and the empty string when there is no target.

@@ -2,7 +2,8 @@
  * Produces the TimerWithExtReset assembly text for SHARC targets and marks the plugin as
  * block-processed, named "TimerWithExtReset", version 1.0.0.0. GetCode visits pins in order and
  * skips those that are not targets. It opens the block at the first target pin and emits an
- * else-branch with the trigger sequence for each later one.
+ * else-branch with the trigger sequence for each later one. Below the header it also names every
+ * pin with the branch it got, or notes that it got none.
  */
 using System;
 using System.Text;
@@ -47,17 +48,18 @@
 
             bool firstInputInPlugin = true;
 
-            // Only pins with IsTarget set add text. If none do, the method returns an empty string
-            // and neither the header nor any marker is written.
+            // Only pins with IsTarget set get a branch. If none do, the method returns an empty
+            // string and neither the header, the pin summary nor any marker is written.
             for (int i = 0; i < _pinDefinitions.Count; i++)
             {
                 if(_pinDefinitions[i].IsTarget)
                 {
                     if(firstInputInPlugin)
                     {
-                        // The "Timer loads" header is written once, just before the first target
-                        // pin's marker line.
+                        // The "Timer loads" header and the pin summary are written once, just
+                        // before the first target pin's marker line.
                         sb.AppendLine("/* Timer loads */");
+                        AppendPinSummary(sb);
                         sb.AppendLine("{ /* TimerWithExtReset " + this.Uid + " : " + _pinDefinitions[i].Name + " */");
                         firstInputInPlugin = false;
                     }
@@ -81,6 +83,30 @@
             return sb.ToString();
         }
 
+        // Writes a comment line with the totals and then one for each pin, in pin order. The branch
+        // numbers follow the order in which GetCode writes the branches.
+        private void AppendPinSummary(StringBuilder sb)
+        {
+            StringBuilder pinLines = new StringBuilder();
+            int branchCount = 0;
+
+            for (int i = 0; i < _pinDefinitions.Count; i++)
+            {
+                string role = "no branch, not a target";
+
+                if(_pinDefinitions[i].IsTarget)
+                {
+                    branchCount++;
+                    role = "branch " + branchCount;
+                }
+
+                pinLines.AppendLine("/*   " + _pinDefinitions[i].Name + " : " + role + " */");
+            }
+
+            sb.AppendLine("/* Pins with a branch: " + branchCount + " of " + _pinDefinitions.Count + " */");
+            sb.Append(pinLines.ToString());
+        }
+
         #endregion
     }
 }
